Once a user starts dragging an indicator row in the selector, there is no way to back out. The row moves between positions and groups as the pointer travels, and its starting place is not remembered, so a drag begun by mistake has to be put right by hand after a new order may already be saved. Pressing Escape during a drag should return the row to the group and position it started from, end the drag and save nothing. That key press should not also reach the rest of the window. Escape outside a drag must behave as before.

When a press turns into a drag, BeginFavoriteDragVisual stores the ghost, sets _isFavoriteDragInProgress, adds the ghost to the overlay and dims the source row. None of those steps notes where the row sits at that moment. MoveFavoriteDragRow then moves the real row, not just the ghost, and its own description says it takes the row out of its current host first, which may be a different panel. So by the time the user regrets the drag, the panels already show the new arrangement and nothing there holds the old one.

Ending the drag does not help either. The description of the sections-host capture-lost handler treats a real drag as something to finish: the layout is read from the panels. Losing the pointer is therefore a commit for custom groups, and a normal release is a commit for the trend and favorite lists, since the row code calls CommitIndicatorOrder with the order read from the host. The user needs a distinct gesture that means "forget it", and Escape is the conventional one.

The smallest piece of information that makes this possible is the host and the index of the row at the instant the drag begins. I record both right beside the flag, before any move can happen. The index counts the row itself, but taking a row out of a list and inserting it at its old index restores the same order, so no adjustment is needed on the way back. The alternative is to rebuild the sections from the saved catalog, but that throws away live visuals to undo a single move, and it probably depends on which reorder mode is active.

Putting the row back goes through MoveFavoriteDragRow with the recorded origin. It already deals with a row that currently lives in another panel, and it is the routine that got the row there, so using it in reverse keeps one path for moving rows. Writing a second removal and insertion by hand would risk the two drifting apart, especially around the empty-group placeholders. After that, in custom-group mode only, I call RefreshCustomGroupEmptyStates, because a group that was empty before the drag has probably lost its placeholder when the row passed through it.

The order inside the cancel matters. ResetFavoriteDragState has to come last, because the move needs the dragging row that the reset clears. The reset also releases the pointer, and that raises capture lost. The sections-host handler acts only when a row is being dragged, and by then the field is already empty, so the cancelled drag does not turn into a save. I say this in the handler's description, because that early exit now carries a second meaning.

For the key itself I listen on the TopLevel and not on the drawer. Starting a drag with the mouse does not guarantee that keyboard focus is inside the drawer, and a handler on the drawer would miss Escape if focus is elsewhere. The tunnel phase lets me see the key before the focused control, and marking it handled keeps the same press from, say, closing a surrounding panel. Tunnel routing needs Avalonia.Interactivity, which becomes a new import.

The listener lives only as long as the drag. WatchFavoriteDragCancelKey detaches from whatever source it had before and attaches to the new one, and a null source simply detaches. The reset passes null, so every route that ends in a reset also drops the handler, and starting a drag twice without a reset in between cannot register it twice. Outside a drag nothing is attached, and the handler also checks _isFavoriteDragInProgress, so Escape then keeps whatever meaning it has today.

Take one host with rows A, B, C, D, and drag A until it sits at index 2, giving B, C, A, D. Today Escape does nothing in this code, A stays at index 2, and the release goes on to commit that order. With the origin recorded as this host and index 0, Escape calls the move with target 0 and the host reads A, B, C, D again, with no order handed on for saving.

Now take a group holding only X and another holding Y, Z, with X dragged between them to give Y, X, Z. Escape takes X out of the second group and inserts it at index 0 of the first, leaving Y, Z behind. If Escape comes before the row has moved at all, the move has the row's own host and index as its target, so the order is unchanged and only the ghost and the dimming go away.

Tests should pin down the same-host and cross-host cases, that no save happens after a cancel, that the key arrives handled during a drag and untouched otherwise, and that a second drag after a cancel works normally. One thing still has to be checked in the row handlers: the button is still down after Escape, so later moves and the release reach code with no dragging row. They probably return early, since a reset is already possible there before a release, but the release must not count as a click on the row.

@@ -5,7 +5,8 @@
  * overlay canvas, dims the real row and captures the pointer. UpdateFavoriteDragGhost moves the
  * ghost, and MoveFavoriteDragRow uses FindFavoriteDropIndex to move the real row between hosts.
  * The panel order is then read back and saved as custom groups, favorites, or main/sub trend
- * order, and ResetFavoriteDragState clears the shared fields and undoes the visuals.
+ * order, and ResetFavoriteDragState clears the shared fields and undoes the visuals. Pressing
+ * Escape during a drag puts the row back where it started and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -31,8 +33,15 @@
 {
     public partial class IndicatorSelectorDrawer : Grid
     {
+        // Where the dragged row sat when the drag began, so that Escape can put it back.
+        private Panel _favoriteDragOriginHost;
+        private int _favoriteDragOriginIndex;
+        // The top level whose key presses are watched while a drag is in progress.
+        private TopLevel _favoriteDragKeySource;
+
         /// <summary>
         /// Acts only when custom-group reorder is on and a row is being dragged from _sectionsHost.
+        /// A drag cancelled with Escape has already cleared the row, so it is not saved here.
         /// If the press never became a drag, the state is just reset. For a real drag, the layout
         /// is read from the panels, the empty-group placeholders are refreshed, the state is
         /// cleared, and the save runs without being awaited. Save failures are reported inside
@@ -109,6 +118,9 @@
             _favoriteDragGhost = null;
             _favoriteDragPointerOffset = default;
             _favoriteDragPointer = null;
+            _favoriteDragOriginHost = null;
+            _favoriteDragOriginIndex = 0;
+            WatchFavoriteDragCancelKey(null);
             // The Contains check covers a ghost that was never added to the overlay or is already
             // gone.
             if (dragGhost != null && _favoriteDragOverlay.Children.Contains(dragGhost))
@@ -177,6 +189,10 @@
             _favoriteDragGhost = dragGhost;
             // Both capture-lost handlers read this flag to tell a real drag from a plain press.
             _isFavoriteDragInProgress = true;
+            // Recorded before the first move, while the row is still in its starting place.
+            _favoriteDragOriginHost = itemsHost;
+            _favoriteDragOriginIndex = itemsHost.Children.IndexOf(row);
+            WatchFavoriteDragCancelKey(TopLevel.GetTopLevel(this));
             _favoriteDragOverlay.Children.Add(dragGhost);
             ApplyFavoriteDraggingSourceVisual(row);
             // Capture goes to the root host when one is set, otherwise to the items host. This way
@@ -241,6 +257,53 @@
             var maxTop = Math.Max(0, _sectionsHost.Bounds.Height - ghostHeight);
             Canvas.SetLeft(_favoriteDragGhost, Math.Clamp(pointerInSections.X - _favoriteDragPointerOffset.X, 0, maxLeft));
             Canvas.SetTop(_favoriteDragGhost, Math.Clamp(pointerInSections.Y - _favoriteDragPointerOffset.Y, 0, maxTop));
+        }
+
+        /// <summary>
+        /// Watches key presses on the given top level in place of any earlier one. Null stops
+        /// watching. The tunnel phase sees Escape before the focused control does, wherever the
+        /// keyboard focus is.
+        /// </summary>
+        private void WatchFavoriteDragCancelKey(TopLevel keySource)
+        {
+            _favoriteDragKeySource?.RemoveHandler(InputElement.KeyDownEvent, OnFavoriteDragKeyDown);
+            _favoriteDragKeySource = keySource;
+            _favoriteDragKeySource?.AddHandler(
+                InputElement.KeyDownEvent,
+                OnFavoriteDragKeyDown,
+                RoutingStrategies.Tunnel);
+        }
+
+        /// <summary>
+        /// Escape cancels a drag in progress and is marked handled, so the same press does not
+        /// reach other controls. Every other key passes through.
+        /// </summary>
+        private void OnFavoriteDragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_isFavoriteDragInProgress)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CancelFavoriteDrag();
+        }
+
+        /// <summary>
+        /// Puts the dragged row back into the host and position it started from, then ends the
+        /// drag without saving. The reset comes last because the move needs the dragging row.
+        /// </summary>
+        private void CancelFavoriteDrag()
+        {
+            if (_favoriteDragOriginHost is { } originHost)
+            {
+                MoveFavoriteDragRow(originHost, _favoriteDragOriginIndex);
+            }
+            if (IsCustomIndicatorReorderEnabled)
+            {
+                RefreshCustomGroupEmptyStates();
+            }
+            ResetFavoriteDragState();
         }
 
         /// <summary>
